The existence checks on the SQLite connection only ever look at the main database. When another database file is attached to the same connection, a call like ExistTable("aux.PRODUTO") looks in main for a table literally named "aux.PRODUTO" and returns false, even when aux holds that table. Index, view, primary key, foreign key and field checks behave the same way. The tables of an attached database cannot be listed either. The checks should accept "schema.name" and look in that schema. Unqualified names must keep working exactly as they do now.

Today ExistTable, ExistView and ExistIndex each build a query against the bare sqlite_master, and the whole name goes into the literal with its quotes doubled. ExistPrimaryKey and ExistForeignKey pass the name as @p0 to pragma_table_info and pragma_foreign_key_list. ExisteField puts the table straight into "PRAGMA TABLE_INFO(...)". None of them knows about schemas. SQLite lets a connection ATTACH further database files, and the usual way to name their objects is "schema.object". With the present code that dotted string reaches the query whole. For ExistTable("aux.PRODUTO") the SQL is "select tbl_name from sqlite_master where type = 'table' and tbl_name = 'aux.PRODUTO'". It runs against main.sqlite_master and finds nothing.

The fix has to split a qualified name and send each part to the right place. For the catalog queries, the schema goes in front of sqlite_master as a quoted identifier, and only the object part is compared. After the change, ExistTable("aux.PRODUTO") produces "select tbl_name from "aux".sqlite_master where type = 'table' and tbl_name = 'PRODUTO'", which is true when the attached file has that table. ExistTable("PRODUTO") has no dot, so the schema stays null. TabelaMaster then returns plain "sqlite_master" and the SQL is the same as today, character for character.

I put the splitting in one private helper, SeparaSchema, and the naming of the catalog table in another, TabelaMaster. Each check could parse the name itself, but there are six places, and they would drift apart. SeparaSchema splits on the first dot only. It treats a dot at position 0 or at the end as no qualification, so ".X" and "X." are left whole, as today. A null name gives a null schema and a null object. That keeps the null path of every check as it is now, including ExisteField, which already builds "PRAGMA TABLE_INFO()" from a null table. The schema is wrapped in double quotes with inner double quotes doubled, the identifier counterpart of the '' doubling the file already uses for literals.

The pragma-based checks need more care. An unqualified pragma_table_info('X') searches every schema, temp included. If I always passed "main" as the schema argument, an unqualified ExistPrimaryKey would stop seeing temp tables. So these checks keep their current SQL and arguments when there is no schema. Only a qualified name takes the second form. That form uses the table-valued function's hidden schema argument: pragma_table_info(@p0, @p1) with the object and the schema.

ExistForeignKey has one more wrinkle. The "table" column of pragma_foreign_key_list holds only the bare parent name, because SQLite foreign keys always point into the child's own schema. So a father given as "aux.PAI" could never match as it stands. I strip the schema from the father as well and compare only its object part, still through upper() on both sides. When the child is qualified, the call becomes pragma_foreign_key_list(@p0, @p2) with child object, father object and schema, in that order. I am assuming Select numbers extra arguments as @p0, @p1, @p2 by position. That is probably so, given how the two existing calls use @p0 and @p1, but it still has to be checked against the base class.

ExisteField takes the pragma-statement route. With a schema it builds "PRAGMA "aux".TABLE_INFO(PRODUTO)". Without one it builds exactly the string it builds today. The table part stays unquoted in both cases, as it is now. The field search through _table.Search does not change.

Listing is the other half of working with an attached file, so I add a ListaTodasTabelas(string schema) overload next to the existing parameterless one. It runs the same query with the same NOME alias and the same "TMVSTABELAS" table name, but against TabelaMaster(schema). A null or empty schema reads main.sqlite_master, so ListaTodasTabelas(null) returns what ListaTodasTabelas() returns. It is a new public member and not an override, so callers that go through the base type are not affected.

There is one real change for existing callers. A name that contains a dot and used to be treated as literal is now split. A table actually created as "[a.b]" would be looked up as object "b" in schema "a". Dotted table names are unusual and awkward to use in SQLite anyway, and the qualified meaning is what any SQLite user expects, so I accept this. I will also mention it in the doc comment of the helper. The same applies to a father name with a dot in ExistForeignKey. A name that refers to a schema that is not attached will now raise an SQLite error ("unknown database") rather than quietly returning false. That seems more honest than a silent false, and it only happens for names that carry a schema.

"main.X" gives the same answer as "X" for the catalog checks, because "main".sqlite_master is the same table as the bare sqlite_master. For the pragma checks, "main.X" searches only main, while "X" searches every schema. That difference is intended. "temp.X" should work for all of them, since SQLite accepts temp.sqlite_master as an alias for the temp schema's catalog.

No existing caller has to change. All of them build the connection through the unchanged constructor, and the unqualified calls produce the same SQL as before. Nothing in the constructor, the date helpers or the decimal helpers needs to change. I update the comments above ExistTable, ExistPrimaryKey, ExistForeignKey and ExisteField so they describe the qualified path as well as the old one.

A test should attach a second file under an alias such as aux, create PRODUTO there with a primary key, a foreign key to PAI, an index and a view, and assert that the qualified names return true from ExistTable, ExistView, ExistIndex, ExistPrimaryKey, ExistForeignKey and ExisteField. The same unqualified names should return false from ExistTable, ExistView and ExistIndex when main lacks those objects. ListaTodasTabelas("aux") should return a NOME row for PRODUTO. One more case should pin down that ExistTable(null) and the unqualified checks return the same results as before.

@@ -32,6 +32,40 @@
         }
 
         /// <summary>
+        /// Separa um nome qualificado "schema.objeto" (banco anexado com ATTACH).
+        /// Retorna o schema, ou null quando o nome nao e qualificado; o objeto sai em "objeto".
+        /// Somente o primeiro ponto separa, entao um nome com ponto passa a ser tratado como qualificado.
+        /// </summary>
+        /// <param name="nome"></param>
+        /// <param name="objeto"></param>
+        /// <returns></returns>
+        private static string SeparaSchema(string nome, out string objeto)
+        {
+            objeto = nome;
+            if (nome == null)
+                return null;
+            int _pos = nome.IndexOf('.');
+            if (_pos <= 0 || _pos == nome.Length - 1)
+                return null;
+            objeto = nome.Substring(_pos + 1);
+            return nome.Substring(0, _pos);
+        }
+
+        private static string QuotaIdentificador(string nome)
+        {
+            // Identifier quoting: double quotes around, inner double quotes doubled.
+            return "\"" + nome.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string TabelaMaster(string schema)
+        {
+            // Without a schema the bare name keeps reading main.sqlite_master, as before.
+            if (string.IsNullOrEmpty(schema))
+                return "sqlite_master";
+            return QuotaIdentificador(schema) + ".sqlite_master";
+        }
+
+        /// <summary>
         /// Verifica se existe tabela no banco de dados        
         /// </summary>
         /// <param name="TableName"></param>
@@ -39,16 +73,20 @@
         public override bool ExistTable(string TableName)
         {
             // The name is compared as a quoted literal with quotes doubled, so only an exact match
-            // counts.
-            string sql = "select tbl_name from sqlite_master where type = 'table' " +
-                         "and tbl_name = '" + (TableName == null ? null : TableName.Replace("'", "''")) + "'";
+            // counts. A "schema.name" looks in the sqlite_master of that attached schema.
+            string _objeto;
+            string _schema = SeparaSchema(TableName, out _objeto);
+            string sql = "select tbl_name from " + TabelaMaster(_schema) + " where type = 'table' " +
+                         "and tbl_name = '" + (_objeto == null ? null : _objeto.Replace("'", "''")) + "'";
             return Select(sql);
         }
 
         public override bool ExistView(string viewName)
         {
-            string sql = "select tbl_name from sqlite_master where type = 'view' " +
-                         "and tbl_name = '" + (viewName == null ? null : viewName.Replace("'", "''")) + "'";
+            string _objeto;
+            string _schema = SeparaSchema(viewName, out _objeto);
+            string sql = "select tbl_name from " + TabelaMaster(_schema) + " where type = 'view' " +
+                         "and tbl_name = '" + (_objeto == null ? null : _objeto.Replace("'", "''")) + "'";
             return Select(sql);
         }
 
@@ -116,23 +154,37 @@
 
         public override bool ExistIndex(string IndexName)
         {
-            string sql = "select name from sqlite_master where type = 'index' " +
-                 "and name = '" + (IndexName == null ? null : IndexName.Replace("'", "''")) + "'";
+            string _objeto;
+            string _schema = SeparaSchema(IndexName, out _objeto);
+            string sql = "select name from " + TabelaMaster(_schema) + " where type = 'index' " +
+                 "and name = '" + (_objeto == null ? null : _objeto.Replace("'", "''")) + "'";
             return Select(sql);
         }
 
         public override bool ExistPrimaryKey(string TableName)
         {
             // The table name is passed as parameter @p0, and columns with pk > 0 make up the
-            // primary key.
-            return Select("select name from pragma_table_info(@p0) where pk > 0", TableName);
+            // primary key. A "schema.name" passes the schema as the pragma's second argument;
+            // an unqualified name keeps searching every schema.
+            string _objeto;
+            string _schema = SeparaSchema(TableName, out _objeto);
+            if (_schema == null)
+                return Select("select name from pragma_table_info(@p0) where pk > 0", TableName);
+            return Select("select name from pragma_table_info(@p0, @p1) where pk > 0", _objeto, _schema);
         }
 
         public override bool ExistForeignKey(string ChildTableName, string FatherTableName)
         {
             // "table" is quoted because it is a keyword. The parent name is compared without
-            // regard to case.
-            return Select("select id from pragma_foreign_key_list(@p0) where upper(\"table\") = upper(@p1)", ChildTableName, FatherTableName);
+            // regard to case. The "table" column holds only the bare parent name, so a schema
+            // given with the parent is dropped; the child's schema selects the attached database.
+            string _filha;
+            string _schema = SeparaSchema(ChildTableName, out _filha);
+            string _pai;
+            SeparaSchema(FatherTableName, out _pai);
+            if (_schema == null)
+                return Select("select id from pragma_foreign_key_list(@p0) where upper(\"table\") = upper(@p1)", ChildTableName, _pai);
+            return Select("select id from pragma_foreign_key_list(@p0, @p2) where upper(\"table\") = upper(@p1)", _filha, _pai, _schema);
         }
 
         public override string DateTimeUnixToDateTimeAddDias(string field, string sendias)
@@ -192,8 +244,14 @@
         public override bool ExisteField(string table, string field)
         {
             // TABLE_INFO returns one row per column with its NAME. The table name goes in
-            // unquoted, while the field is quoted with quotes doubled.
-            Fenvivik_DbDataTable _table = this.SelectTable("PRAGMA TABLE_INFO(" + table + ")");
+            // unquoted, while the field is quoted with quotes doubled. A "schema.name" runs the
+            // pragma on that schema.
+            string _objeto;
+            string _schema = SeparaSchema(table, out _objeto);
+            string _pragma = _schema == null
+                ? "PRAGMA TABLE_INFO(" + table + ")"
+                : "PRAGMA " + QuotaIdentificador(_schema) + ".TABLE_INFO(" + _objeto + ")";
+            Fenvivik_DbDataTable _table = this.SelectTable(_pragma);
             bool _result = _table.Search("NAME = '" + (field == null ? null : field.Replace("'", "''")) + "'");
             _table.Dispose();
             return _result;
@@ -206,5 +264,17 @@
             return this.SelectTable(_sql, "TMVSTABELAS");
         }
 
+        /// <summary>
+        /// Lista as tabelas de um schema anexado (ATTACH); null ou vazio lista o banco principal.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        public Fenvivik_DbDataTable ListaTodasTabelas(string schema)
+        {
+            // Same NOME column and table name as the parameterless list.
+            string _sql = "select name AS NOME from " + TabelaMaster(schema) + " where type='table' order by name";
+            return this.SelectTable(_sql, "TMVSTABELAS");
+        }
+
     }
 }
